The command loop trusts whatever follows a command word. "tap ten 20" crashes the whole run with an unhandled exception. "wait Infinity" never comes back. "tap 1,5 20" is quietly read as a tap at 15. "net of", or any other word after net, turns the network off and prints the screen.

Malformed input should be refused the same way an unknown command is today: print the usage line, skip the screen print and keep the session alive. Only plain finite numbers should count as numbers, and net should accept only on or off.

Today Main splits each line on spaces and builds the switch key from the first word and the word count. It reads numbers through a lambda, n, that calls float.Parse on the word at the given index with the invariant culture. Only the count is checked before a case runs; the words themselves never are. The lambda is called inside the case bodies, so any trouble with a number shows up only after a command has been chosen.

float.Parse throws a FormatException when a word is not a number. Nothing in Main catches it, so "tap ten 20" ends the program right there. That is not even the "The game quit." ending: the exception escapes Main. For something meant to be driven by typed input, that is the worst outcome for a typo.

The other cases are quieter, which makes them worse. float.Parse without a style argument uses NumberStyles.Float together with AllowThousands. Under the invariant culture, the comma is a group separator, so "1,5" reads as 15 and the tap lands somewhere the user never meant. The parser also accepts "NaN" and "Infinity". "tilt NaN" hands NaN to Host.SetTilt, which probably poisons whatever uses the tilt from then on. "wait Infinity" passes an infinite duration to Scenes.Wait. As far as I can tell, Wait compares an int counter against the rounded frame count, so it probably never returns. The net case has a smaller form of the same looseness: it passes w[1] == "on" to SetNetwork, so any second word other than "on" means off, and the screen is printed as if the command was understood.

What I want is to check the arguments before a case is chosen and let anything malformed fall into the existing default branch. That branch already prints the usage line and continues without printing the screen. No new message or exit path is needed; a bad number simply becomes one more way of not matching a command.

I considered wrapping the loop body in a try/catch for FormatException. It would stop the crash, but it would leave "1,5" read as 15 and NaN and Infinity passed through, because those parse without error. It would also catch exceptions thrown deeper inside a frame and hide them as if the input were at fault. Parsing up front with float.TryParse does the job properly. I use NumberStyles.Float, so the thousands separator is no longer allowed, and I reject NaN and infinities explicitly. That covers all of these cases and touches nothing the scripts do.

So Program gets a small private helper. It takes the words after the command and returns them as a float array, or null if any word fails TryParse or comes out NaN or infinite. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, to keep to calls that exist on every runtime where the rest of the file builds. The helper takes an IEnumerable and collects into a List, so calling it with w.Skip(1) on an empty line gives an empty array and no negative array length. An empty line still becomes "0" and lands in the default as before.

In Main, the helper runs once per line and its result sits in a local. n stays a Func<int, float> with the same one-based indexing, so the case bodies read exactly as they do now. n(1) is the first number, matching w[1]. The four numeric cases, tap3, swipe5, tilt2 and wait2, each gain a when clause requiring the numbers to be present. If a clause fails, no other label matches that key and control reaches default.

The key and net cases take words, not numbers. For "key escape" the helper returns null because "escape" is not a number, but that case never touches n, so nothing changes for it. Its existing when clause stays as it is. The net case gains a when clause that accepts only "on" or "off", and its body keeps passing w[1] == "on" to SetNetwork. "net off" still switches the network off, and "net of" now gets the usage line instead of a silent change.

Two examples under the present lines. "tap 1,5 20" taps at (15, 20), runs two frames and prints the screen. "tap ten 20" throws and ends the run. With the new lines, both print the usage line, run no frame and leave the scene as it was. "tap 1.5 20" behaves the same as before, since NumberStyles.Float still allows a decimal point, a sign and an exponent, so "1e2" still reads as 100. "wait 0.5" still runs 15 frames and then prints.

Some edge cases I checked. A word like "1e39" overflows a float; on current runtimes TryParse returns true with infinity, and the infinity check refuses it. A negative number such as "wait -1" is still a finite number and is accepted. That is deliberate: it runs no frames today and only prints, which is harmless, and deciding that negatives are errors is a separate question. Large but finite waits are also out of scope, since capping them would invent a limit the program has never had.

Nothing outside Main changes. The tests call Scenes.Tap, Scenes.Swipe, Scenes.Wait and Scenes.Escape directly and never go through the command parser, so they get exactly what they get today. The usage text stays word for word. The comment above the switch has to mention that a numeric command whose numbers do not read also falls to the default, and the comment in default now speaks of unknown or malformed commands.

A test should feed Main lines through redirected console input. "tap ten 20", "tap 1,5 20", "wait Infinity", "tilt NaN" and "net maybe" should each print the usage line and no "==" header, and the run should continue to the next line. "net off" and "tap 240 400" should still print the screen, and "key escape" should still reach Scenes.Escape.

@@ -335,6 +335,21 @@
 
 public static class Program
 {
+	// The words read as numbers, or null if any of them is not a plain, finite number: a word that
+	// is not a number, "NaN" or "Infinity", and "1,5", which float.Parse would read as 15, are all
+	// refused.
+	static float[] Numbers(IEnumerable<string> words)
+	{
+		List<float> numbers = new List<float>();
+		foreach (string word in words)
+		{
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || float.IsNaN(x) || float.IsInfinity(x))
+				return null;
+			numbers.Add(x);
+		}
+		return numbers.ToArray();
+	}
+
 	public static void Main()
 	{
 		Scenes.Start();
@@ -344,22 +359,27 @@
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			Func<int, float> n = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+			// null when a word after the command is not a finite number; only tap, swipe, tilt and
+			// wait read them, so "key escape" and "net on" are not affected. n(1) is the first
+			// number, as w[1] is the first word after the command.
+			float[] numbers = Numbers(w.Skip(1));
+			Func<int, float> n = i => numbers[i - 1];
 			// The command is the first word followed by the number of words, so "tap 10 20"
-			// becomes tap3; a wrong count, or an empty line (which becomes "0"), falls to the
-			// default.
+			// becomes tap3; a wrong count, an empty line (which becomes "0"), or a numeric
+			// command whose numbers do not read, falls to the default.
 			switch (w.FirstOrDefault() + w.Length)
 			{
-				case "tap3": Scenes.Tap(n(1), n(2)); break;
-				case "swipe5": Scenes.Swipe(n(1), n(2), n(3), n(4)); break;
+				case "tap3" when numbers != null: Scenes.Tap(n(1), n(2)); break;
+				case "swipe5" when numbers != null: Scenes.Swipe(n(1), n(2), n(3), n(4)); break;
 				case "key2" when w[1] == "escape": Scenes.Escape(); break;
-				case "tilt2": Host.SetTilt(n(1)); Host.Frame(Scenes.frame); break;
-				case "wait2": Scenes.Wait(n(1)); break;
-				// Changing the network runs no frame, but the screen is still printed.
-				case "net2": Host.SetNetwork(w[1] == "on"); break;
+				case "tilt2" when numbers != null: Host.SetTilt(n(1)); Host.Frame(Scenes.frame); break;
+				case "wait2" when numbers != null: Scenes.Wait(n(1)); break;
+				// Changing the network runs no frame, but the screen is still printed; any word
+				// but on or off falls to the default instead of switching the network off.
+				case "net2" when w[1] == "on" || w[1] == "off": Host.SetNetwork(w[1] == "on"); break;
 				default:
 					Console.WriteLine("commands: tap X Y | swipe X1 Y1 X2 Y2 | key escape | tilt X | wait S | net on | net off");
-					// An unknown command skips Print.
+					// An unknown or malformed command skips Print.
 					continue;
 			}
 			Scenes.Print();
